Saving the client configuration overwrites the config file in place: the old file is truncated first and the new content is written afterwards. If the save stops partway, for example because the disk is full or the process is killed, the file is left half-written. On the next start it cannot be read, and the loader quietly returns false, so every stored profile is effectively lost. A save should only ever replace the file with a complete one, and the previous good configuration should be kept. Loading should fall back to that copy when the main file is damaged.

Today cfg_zapisz builds the folder path under LocalApplicationData, opens cfg.xml with FileMode.Create and serializes MainApp.Config straight into it. The comment above the using block says so plainly: FileMode.Create truncates an existing cfg.xml before writing. From the moment the stream opens until serialization finishes, the only copy of the configuration on disk is incomplete. Any exception in that window, such as a full disk or a serializer failure, is swallowed by the bare catch, and the method returns false. By then cfg.xml already holds a truncated or partial document.

cfg_wczytaj makes the damage permanent. It returns false for a missing file, and it also returns false when Deserialize throws on a corrupt file. The comment in that method notes that Config is replaced only after Deserialize returns, so a corrupt file leaves the previous configuration in memory. At startup there is no useful previous configuration, so the user ends up with no profiles. Nothing on disk could bring them back, because the last good content was the first thing the save destroyed.

The wanted behaviour is a save that never leaves cfg.xml worse than it was, plus a way back when cfg.xml is damaged anyway. I will serialize into a temporary file next to cfg.xml. Only after the using block closes successfully does that file take the place of cfg.xml. File.Replace does exactly this in one call on Windows: it moves the current destination to a backup name and renames the source into place. So I get the swap and the backup at once, and the old content survives as cfg.bak. On the very first save there is no cfg.xml to replace, and File.Replace would throw, so that case uses File.Move.

I considered doing the backup by hand, copying cfg.xml to cfg.bak and then writing cfg.xml as today. That still truncates the live file during serialization, and the loader would have to treat the backup as the normal case after every failed save. Writing to a temporary file first is what removes the window. The backup is a second line of defence for corruption that happens some other way, and for a cfg.xml that was already damaged before this change.

The three file names belong together, so I will put them in private constants near the top of the class instead of scattering string literals across two methods. The folder path is computed identically in both methods today. I will move it into a small private static helper so the save and the load cannot drift apart. Both stay private, and no caller name changes.

For loading, I need a step that tries one file and reports whether it worked. The existing using block with StreamReader and XmlSerializer moves into a private method that takes a path. It returns false when the file is absent or Deserialize throws, and it assigns MainApp.Config only after Deserialize returns, so the note about a corrupt file leaving Config in place stays true and moves with the code. cfg_wczytaj then tries cfg.xml and, only if that fails, cfg.bak.

One decision concerns a missing cfg.xml. The current contract is that a missing file returns false and leaves Config untouched, and the startup code probably relies on that to recognise a first run. With the new save, cfg.xml is always present once a save has succeeded, because Replace and Move both leave it in place. A missing cfg.xml with a cfg.bak beside it would most likely mean the user deleted the file on purpose. So I keep the early return for a missing cfg.xml and consult the backup only when cfg.xml exists but cannot be read.

When the backup is used, I copy it back over cfg.xml. Without that, the damaged cfg.xml would still be there, and the next cfg_zapisz would move it into cfg.bak through File.Replace, throwing away the one readable copy. Restoring first means the next save keeps a good file as the backup. If the copy itself fails, the configuration has already been loaded into memory. I log the copy failure through LogPracy.zapiszError, which the file already uses, and still report success. The fallback itself is logged too, because silently running on a copy from an earlier save would hide that the last changes were lost.

Edge cases. A cfg.tmp left behind by an interrupted save is harmless: it is never read, and the next save truncates it through FileMode.Create. If File.Replace throws, for instance because cfg.xml is locked or read-only, the outer catch returns false, cfg.xml keeps its previous content and cfg.tmp remains for the next attempt to overwrite. The folder lives under LocalApplicationData, which is probably always a local NTFS volume where File.Replace is supported. Temporary file, target and backup sit in the same directory, so the replace never crosses volumes.

Walking through a concrete sequence: cfg.xml holds configuration A and the user saves B. With the present lines, cfg.xml is emptied and B is streamed in. If writing stops halfway, cfg.xml holds a fragment of B, cfg_zapisz returns false, and the next cfg_wczytaj returns false with no profiles. With the new lines, the fragment lands in cfg.tmp and cfg.xml still holds A. cfg_zapisz still returns false, but the next start loads A. When the save succeeds, cfg.xml holds B and cfg.bak holds A.

A second case: cfg.xml exists but is damaged, and cfg.bak holds A. The present cfg_wczytaj returns false and MainApp.Config stays as it was. The new one fails on cfg.xml, loads A from cfg.bak and writes a log line naming both paths. It copies cfg.bak over cfg.xml and returns true. If cfg.bak is missing or damaged too, the result is false with Config untouched, as today.

Callers see the same signatures and return values. Several pages call cfg_zapisz after changing profiles, and prof_usun saves after removing a profile; they all get the safer write and start producing cfg.bak. Nobody needs to know about the backup file. The XML written is the same serialized mideLioCfg as before, so existing configuration files load unchanged, and the format any other code reads is untouched. The summaries of cfg_zapisz and cfg_wczytaj become false as written and need rewording. The file header should mention the backup as well.

A test should pin down four things. After two successful saves, cfg.xml holds the second configuration and cfg.bak the first. A save whose serialization throws leaves cfg.xml byte for byte as it was. A damaged cfg.xml with a valid cfg.bak loads the backup, returns true and restores cfg.xml. A missing cfg.xml still returns false and leaves MainApp.Config alone, even when a cfg.bak exists.

@@ -5,7 +5,8 @@
  * utilities. Certificate choice and signing share MainApp.CurrentProfile.tCertOK as a cache.
  * wybierzCert returns it directly when it holds a certificate. The public podpisz fills it after a
  * successful signature and clears it after a failure, so a working certificate is reused and a
- * failing one forces a new choice.
+ * failing one forces a new choice. Saving the config keeps the previous cfg.xml as cfg.bak, and
+ * loading falls back to that copy when cfg.xml exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
         public static extern void CryptReleaseContext(
           IntPtr hProv,
           uint dwFlags);
+
+        /// <summary>
+        /// File names used by cfg_zapisz and cfg_wczytaj inside the application folder. Each save
+        /// is written to the temporary file first; the backup keeps the configuration that the
+        /// last successful save replaced.
+        /// </summary>
+        private const string CfgPlik = "cfg.xml";
+        private const string CfgPlikTmp = "cfg.tmp";
+        private const string CfgPlikBak = "cfg.bak";
 
 
         /// <summary>
@@ -377,8 +387,10 @@
 
 
         /// <summary>
-        /// Writes MainApp.Config to %LOCALAPPDATA%\mideLio\cfg.xml, overwriting any existing file.
-        /// Returns false on any error, without saying which.
+        /// Writes MainApp.Config to %LOCALAPPDATA%\mideLio\cfg.xml. The content goes to cfg.tmp
+        /// first and takes the place of cfg.xml only after serialization succeeds; the previous
+        /// cfg.xml is then kept as cfg.bak. A failed save leaves cfg.xml as it was. Returns false
+        /// on any error, without saying which.
         /// </summary>
         public bool cfg_zapisz()
         {
@@ -386,19 +398,28 @@
 
             try
             {
-                string appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mideLio");
-                string plik = Path.Combine(appDir, "cfg.xml");
+                string appDir = cfgKatalog();
+                string plik = Path.Combine(appDir, CfgPlik);
+                string plikTmp = Path.Combine(appDir, CfgPlikTmp);
+                string plikBak = Path.Combine(appDir, CfgPlikBak);
 
                 if (!Directory.Exists(appDir))
                     Directory.CreateDirectory(appDir);
 
-                // FileMode.Create truncates an existing cfg.xml before writing.
-                using (var writer = new FileStream(plik, FileMode.Create))
+                // FileMode.Create truncates a cfg.tmp left behind by an earlier failed save.
+                using (var writer = new FileStream(plikTmp, FileMode.Create))
                 {
                     var ser = new XmlSerializer(typeof(mideLioCfg));
                     ser.Serialize(writer, MainApp.Config);
                 }
 
+                // File.Replace moves the current cfg.xml to cfg.bak and cfg.tmp into its place.
+                // On the first save there is nothing to keep, so cfg.tmp is simply renamed.
+                if (File.Exists(plik))
+                    File.Replace(plikTmp, plik, plikBak);
+                else
+                    File.Move(plikTmp, plik);
+
                 czyOk = true;
 
             }
@@ -410,8 +431,10 @@
         }
 
         /// <summary>
-        /// A missing file returns false and leaves MainApp.Config untouched. A corrupt file also returns
-        /// false.
+        /// A missing cfg.xml returns false and leaves MainApp.Config untouched; the backup is not
+        /// consulted then. When cfg.xml exists but cannot be read, the cfg.bak kept by the previous
+        /// save is loaded instead, copied back over cfg.xml and the fallback is logged. Returns
+        /// false only when neither file can be read.
         /// </summary>
         public bool cfg_wczytaj()
         {
@@ -419,18 +442,30 @@
 
             try
             {
-                string appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mideLio");
-                string plik = Path.Combine(appDir, "cfg.xml");
+                string appDir = cfgKatalog();
+                string plik = Path.Combine(appDir, CfgPlik);
+                string plikBak = Path.Combine(appDir, CfgPlikBak);
 
                 if (!File.Exists(plik))
                     return false;
 
-                using (var reader = new StreamReader(plik))
-                {
-                    var ser = new XmlSerializer(typeof(mideLioCfg));
-                    // Config is replaced only after Deserialize returns, so a corrupt file leaves
-                    // the previous configuration in place.
-                    MainApp.Config = (mideLioCfg)ser.Deserialize(reader);
+                if (cfg_wczytajPlik(plik))
+                    return true;
+
+                if (!cfg_wczytajPlik(plikBak))
+                    return false;
+
+                LogPracy.zapiszError("konfiguracja " + plik + " jest uszkodzona, wczytano kopię " + plikBak);
+
+                // Restoring the copy means the next cfg_zapisz keeps a readable file as cfg.bak
+                // instead of the damaged one. A failed copy does not undo the load.
+                try
+                {
+                    File.Copy(plikBak, plik, true);
+                }
+                catch (Exception cex)
+                {
+                    LogPracy.zapiszError("nie można odtworzyć " + plik + " z kopii: " + cex.Message);
                 }
 
                 czyOk = true;
@@ -544,5 +579,40 @@
 
 
         }
+
+        /// <summary>
+        /// Folder holding cfg.xml, its temporary file and its backup.
+        /// </summary>
+        private static string cfgKatalog()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mideLio");
+        }
+
+        /// <summary>
+        /// Loads one configuration file into MainApp.Config. Returns false when the file does not
+        /// exist or cannot be deserialized.
+        /// </summary>
+        private bool cfg_wczytajPlik(string plik)
+        {
+            if (!File.Exists(plik))
+                return false;
+
+            try
+            {
+                using (var reader = new StreamReader(plik))
+                {
+                    var ser = new XmlSerializer(typeof(mideLioCfg));
+                    // Config is replaced only after Deserialize returns, so a corrupt file leaves
+                    // the previous configuration in place.
+                    MainApp.Config = (mideLioCfg)ser.Deserialize(reader);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
